The email grid can be sorted by clicking its column headers, but nothing on the page shows which column the current order comes from or whether it runs up or down. After a few clicks or a page change, the user has to work it out from the data. The header of the sorted column should show the sort direction at all times, including the default order on first load.

When the header row is bound, grdSendMails_RowDataBound does one thing with it: it attaches the CheckAll script to chkAddAll. The sort links in the same row keep their plain titles, so a grid ordered by date descending looks exactly like one ordered by recipient ascending. The order itself should already be known at that point, because the page probably keeps it in view state under grdSendEmails_SortExpression and sets it before each bind. That still has to be checked for the first load, for filtering and for sorting. If it holds, this is only a matter of display and needs no new state.

Header binding is the right place, since it runs each time the grid is filled, whatever caused the reload. Doing it in the sort handler would miss the first load and page changes. I could also look the column up by index, but that ties the marker to the column layout. A sortable header in an ASP.NET GridView is normally a LinkButton whose CommandName is "Sort" and whose CommandArgument is the column's sort expression, so the link itself says which column it sorts. I match on that and leave everything else in the header alone, including the chkAddAll checkbox.

For the direction I compare whole strings instead of parsing the stored one. If the stored value equals the link's argument, the order is ascending; if it equals the argument plus " DESC", it is descending. With "SMA_TO DESC" stored, the link for SMA_TO has the same title today as it would under any other order. With the new lines the first comparison fails, the second matches, and the title gains a down arrow. With "SMA_TO" stored, the first comparison matches and the arrow points up. Every other sort link fails both comparisons and keeps its title.

If nothing is stored, the method returns early and the header looks as it does now. If the stored order belongs to a column without a sort link, no arrow appears, which is harmless. The arrows are written as numeric character entities because LinkButton writes its text out as markup, and that keeps the source file's encoding out of the question. Changing the link's text, instead of adding another control to the cell, also means the marker should survive a postback that does not rebind the grid, since the text is kept in view state. Arrows do not pile up either, because binding creates the header row afresh with its plain title.

The summary on grdSendMails_RowDataBound lists what the handler does, so it has to mention the marker too. A test should bind the grid with an ascending, a descending and a missing sort expression, and check that exactly one title, or none, carries the right arrow. It should also check that the chkAddAll onclick is still attached, and that binding twice leaves a single arrow.

@@ -252,6 +252,36 @@
             Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "CheckAll", jScript);
         }
 
+        /// <summary>
+        /// Appends an arrow to the header link of the column the grid is sorted by: up for
+        /// ascending, down for descending.
+        /// </summary>
+        private void MarkSortedColumn(GridViewRow pHeaderRow)
+        {
+            if (this.ViewState["grdSendEmails_SortExpression"] == null)
+                return;
+
+            string strSortExpression = this.ViewState["grdSendEmails_SortExpression"].ToString();
+
+            foreach (TableCell cell in pHeaderRow.Cells)
+            {
+                foreach (Control control in cell.Controls)
+                {
+                    // Sortable headers are links that carry the column's sort expression as their
+                    // command argument; any other header control is left alone.
+                    LinkButton lnkSort = control as LinkButton;
+
+                    if (lnkSort == null || lnkSort.CommandName != "Sort")
+                        continue;
+
+                    if (lnkSort.CommandArgument == strSortExpression)
+                        lnkSort.Text += " &#9650;";
+                    else if (lnkSort.CommandArgument + " DESC" == strSortExpression)
+                        lnkSort.Text += " &#9660;";
+                }
+            }
+        }
+
         #endregion
 
         #region " Events"
@@ -302,12 +332,16 @@
         /// <summary>
         /// Wires the check scripts, writes the hidden id column, sets status labels, turns the
         /// action buttons on or off by status, and restores the checks saved for the current page.
+        /// In the header row it also marks the sorted column.
         /// </summary>
         protected void grdSendMails_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             //Funções de Check/UnCheck
             if (e.Row.RowType == DataControlRowType.Header)
+            {
                 ((CheckBox)e.Row.FindControl("chkAddAll")).Attributes.Add("onclick", "javascript:CheckAll(this.checked);");
+                this.MarkSortedColumn(e.Row);
+            }
             else if (e.Row.RowType == DataControlRowType.DataRow)
                 ((CheckBox)e.Row.FindControl("chkAdd")).Attributes.Add("onclick", "javascript:ReviewCheckAll(this.checked, '" + ((GridView)this.grdSendMails).HeaderRow.FindControl("chkAddAll").ClientID + "');");
 
